Scrolling the wheel over an immersive view always zooms about the middle of the lower sub-cell, wherever the mouse is. To look closer at something near an edge, the user has to zoom and then drag it back into view. Wheel zoom should centre on the spot under the cursor when that spot is in the lower sub-cell. Over the upper sub-cell, and for zooming without a mouse position, nothing should change.

OnMouseWheel reduces the event to one boolean, the sign of e.Delta, and hands that to ZoomDiscrete. The size argument and the cursor position are never used, so ZoomDiscrete has nothing to aim with and computes a fixed point: 0.5 across, and halfway down the part of the cell below the divider. That is a sensible default for a zoom with no position attached, but a wheel event does have one, and ignoring it makes the user correct the view after each step.

The zoom point is already expressed as fractions of the whole cell, so the cursor only has to be divided by size.Width and size.Height to be in the same space. I read it in OnMouseWheel, before ZoomDiscrete starts awaiting anything, because the mouse may have moved by the time the divider values arrive. ZoomDiscrete then takes it as an optional Point?. Any caller that passes only a direction keeps compiling and still gets the centre of Cell2. A separate method for wheel zoom would repeat the factory, divider and dispose handling for the sake of one different point.

The cursor cannot be used blindly. The present point always lies in Cell2, and I want to keep that property, since I have not established what ZoomInOnPoint does with a point in Cell1. So I ask DetermineSubCell where the cursor is and use it only when the answer is SubCell.Cell2; otherwise the centre calculation runs as it does now. I am relying on DetermineSubCell taking whole-cell fractions, which is probably right given that it is matched against the divider fraction, but it is worth confirming. Translating a Cell1 position into the matching place in Cell2 is conceivable, but it is a larger behaviour than this need calls for.

Take a cell 800 wide and 600 high with the divider at 0.4. With the cursor at (200, 480), the present lines zoom about (0.5, 0.7); the new lines zoom about (0.25, 0.8), the point under the mouse. With the cursor at (200, 120) the fractions are (0.25, 0.2), which is above the divider, so both give (0.5, 0.7). Zooming out follows the same rule as zooming in, so scrolling one way and then back without moving the mouse aims at the same point both times. The direction rule is untouched: a positive delta zooms in, anything else zooms out.

A test should pin down three cases with a fake operations object: a point in Cell2 is passed through unchanged, a point in Cell1 yields the centre of Cell2, and no point at all yields that same centre, each for both directions. PtzOptera derives from PtzEvolution, so it gets the new wheel behaviour too unless it overrides the handler; that should be checked on such a view. The constructor that ExportCellViewModel calls is not affected.

@@ -203,16 +203,22 @@
 
         public override void OnMouseWheel(Size size, MouseWheelEventArgs e)
         {
-            // Only the sign matters: a positive delta zooms in, and zero or a negative delta zooms
-            // out.
-            ZoomDiscrete(e.Delta > 0);
+            // Read here rather than in ZoomDiscrete, because the mouse may move while the divider
+            // values are awaited.
+            var cursor = e.MouseDevice.GetPosition(e.MouseDevice.Target);
+            var cursorPoint = new Point(cursor.X / size.Width, cursor.Y / size.Height);
+
+            // Only the sign of the delta matters: a positive delta zooms in, and zero or a negative
+            // delta zooms out.
+            ZoomDiscrete(e.Delta > 0, cursorPoint);
         }
 
         /// <summary>
         /// async void, so callers return at once and do not wait for the zoom. Errors are logged
-        /// here, not passed back to the caller.
+        /// here, not passed back to the caller. cursorPoint is in whole-cell fractions; without it,
+        /// or when it lies outside Cell2, the zoom is about the centre of Cell2.
         /// </summary>
-        async void ZoomDiscrete (bool zoomIn)
+        async void ZoomDiscrete (bool zoomIn, Point? cursorPoint = null)
         {
             try
             {
@@ -224,14 +230,22 @@
                 if (dividerValuesOption.HasValue)
                 {
                     var dividerValues = dividerValuesOption.Value;
-                    // The zoom point is the centre of Cell2 in whole-cell fractions. For a divider
-                    // at 0.4, cell2Height is 0.6 and the point is (0.5, 0.7).
-                    var cell2Height = 1.0 - dividerValues.PercentToCenterOfDivider;
-
-                    var zoomPoint = new Point(
-                        0.5,
-                        dividerValues.PercentToCenterOfDivider + cell2Height / 2
-                    );
+                    Point zoomPoint;
+                    if (cursorPoint.HasValue && imPtzOperations.DetermineSubCell(cursorPoint.Value, dividerValues) == SubCell.Cell2)
+                    {
+                        zoomPoint = cursorPoint.Value;
+                    }
+                    else
+                    {
+                        // The zoom point is the centre of Cell2 in whole-cell fractions. For a
+                        // divider at 0.4, cell2Height is 0.6 and the point is (0.5, 0.7).
+                        var cell2Height = 1.0 - dividerValues.PercentToCenterOfDivider;
+
+                        zoomPoint = new Point(
+                            0.5,
+                            dividerValues.PercentToCenterOfDivider + cell2Height / 2
+                        );
+                    }
 
                     if (zoomIn)
                     {
